The "checkpoint reached" and "objective complete" banners do not go away properly. They are meant to show for a few seconds and fade out over the last second. In practice they vanish at their deadline, and one second later they come back at full opacity. They then stay over the driving view for the rest of the level.

Before the fade starts, they are also drawn with an alpha above 1. The wanted behaviour is that each banner stays fully opaque, fades to nothing over its final second, and is then gone for good until it is triggered again.

Besides playing a sound, CheckpointReached and ObjectiveCompleted each do two things. They set a show flag, showCheckpointReached or showObjComplete. They also store an absolute deadline, Time.fixedTime plus the configured duration. OnGUI draws the matching panel whenever the flag is set and the pause menu is closed, unless the loading, error or level-completed screen is up. As far as I can tell nothing ever clears either flag, so once a banner is triggered its drawing method runs on every GUI pass for the rest of the scene. The fade inside the drawing method is the only thing that is supposed to hide it.

That fade has the wrong test. Both methods check `timer > Time.fixedTime - 1`, which means "the deadline is not more than a second in the past". It should mean "less than a second is left". While that test holds, alpha is set to `timer - Time.fixedTime`, and outside it GUI.color keeps the alpha it already had.

With the default 4 s duration and a checkpoint at fixedTime 10, the deadline is 14:
- At t = 12 the test passes and alpha is 2. That is outside the 0–1 range, not the "1 at 3 s" the comment promises.
- At t = 14.5 alpha is -0.5, so the panel is invisible.
- At t = 15.5 the test fails, so the colour is left alone and the banner is drawn fully opaque. That lasts indefinitely.

The comment claims the panel simply fades out at 4 s. That is only true for the window between the deadline and one second after it.

There are two fixes, and both are needed:
- Compute the alpha as the seconds left, clamped to 0–1. It is then exactly 1 until the last second, falls linearly to 0 at the deadline, and can never go negative or above 1. Both panels use the same formula, so I'll give it one small private helper that takes the deadline. That keeps the two drawing methods identical in behaviour and avoids two copies of the clamp.
- Clear the show flags once their deadlines pass. Clamping alone would stop the banner reappearing, but the empty group and the transparent texture would still be drawn every pass, forever.

The expiry belongs in OnGUI, just before the overlay calls, not inside the drawing methods. The drawing methods are skipped while the pause menu is open. Expiry there would leave a stale flag behind until the menu closed. In OnGUI the deadlines are checked regardless of the menu, which matches the existing comment that the deadlines keep running while paused. A banner that runs out behind the menu is gone when the menu closes, with no one-frame flash.

I use `<=` against Time.fixedTime. At the deadline the clamped alpha is already 0, so nothing visible is lost. Re-triggering still works unchanged: CheckpointReached sets the flag again and moves the deadline forward, so a second checkpoint mid-fade restarts at full opacity.

Taking the numbers again with the new logic (deadline 14):
- At t = 12 alpha is Clamp01(2) = 1.
- At t = 13.5 it is 0.5.
- At t = 14 OnGUI clears showCheckpointReached and the panel stops being drawn, so nothing is shown at 15.5.

For an objective completed at t = 20 with the same 4 s duration, the banner is fully opaque until 23, fades to 0 by 24, and is cleared at 24.

Some things stay as they are:
- GUI.color is still saved before the texture and restored after it, so later drawing keeps its own colour.
- The alpha is still written as an absolute value, as before.
- The other overlays (progress bar, stop vehicle, game completed) are driven by explicit show calls rather than deadlines, so I leave them alone.
- nextObjTimer is also set and never read. But showNextObjective is public and may be set by other scripts without a deadline, so expiring it here could hide panels that are meant to stay. That is a separate question.

I also need to rewrite two comments, because they now describe the wrong thing. The fade comment in ObjCompleteGUI should say that alpha is capped at 1 and the panel stops at its deadline. The OnGUI overlay comment should say that expiry happens even while the menu is open.

A test should pin down five things, using the 4 s duration:
- The banner's alpha is 1 at 2 s after triggering.
- It is 0.5 at 3.5 s.
- The show flag is false at 4 s.
- It is still false, with nothing drawn, at 5.5 s. That is the case that currently comes back.
- A second CheckpointReached at 3.5 s restores alpha 1 and pushes the expiry out to 7.5 s.

@@ -271,6 +271,10 @@
 				if(showObjective)	ObjectiveGUI();
 				else				NextObjectiveGUI();
 			if(showMessage)				MessageGUI();
+			// The fading overlays end at their fixedTime deadlines; clearing the flags here, even
+			// while the pause menu is open, keeps them from being drawn again after the fade.
+			if(showCheckpointReached && checkpointReachedTimer <= Time.fixedTime)	showCheckpointReached = false;
+			if(showObjComplete && objCompleteTimer <= Time.fixedTime)				showObjComplete = false;
 			// These overlays are skipped while the pause menu is open, but their fixedTime
 			// deadlines keep running.
 			if(!showMenu && showCheckpointReached)	CheckpointReachedGUI();
@@ -587,17 +591,14 @@
 	{
 		// PositionX, PositionY, SizeX, SizeY
 		GUI.BeginGroup(new Rect( Screen.width/2 - (objCompleteTexture.width/2), 100, objCompleteTexture.width, objCompleteTexture.height));
-			// Alpha equals the seconds left on the timer, so the panel fades over the last second.
-			// With a 4 s duration, alpha reaches 1 at 3 s and 0 at 4 s. GUI.color is restored
-			// after the texture, so what is drawn after this keeps its own alpha.
+			// Alpha follows the seconds left on the timer, capped at 1, so the panel fades over
+			// the last second. With a 4 s duration, alpha stays 1 until 3 s and reaches 0 at 4 s,
+			// when OnGUI stops drawing it. GUI.color is restored after the texture, so what is
+			// drawn after this keeps its own alpha.
 			Color previous = GUI.color;
-			if(objCompleteTimer > Time.fixedTime - 1)
-			{
-				float newAlpha = objCompleteTimer - Time.fixedTime;
-				Color guiColor = GUI.color; 
-				guiColor.a = newAlpha;
-				GUI.color = guiColor;
-			}
+			Color guiColor = GUI.color;
+			guiColor.a = FadeAlpha(objCompleteTimer);
+			GUI.color = guiColor;
 			GUI.DrawTexture( 	new 		Rect(	0,0, objCompleteTexture.width, objCompleteTexture.height), 
 					 			objCompleteTexture);
 			GUI.color = previous;
@@ -639,13 +640,9 @@
 			// Same fade and colour restore as ObjCompleteGUI, timed by the deadline that
 			// CheckpointReached sets.
 			Color previous = GUI.color;
-			if(checkpointReachedTimer > Time.fixedTime - 1)
-			{
-				float newAlpha = checkpointReachedTimer - Time.fixedTime;
-				Color guiColor = GUI.color; 
-				guiColor.a = newAlpha;
-				GUI.color = guiColor;
-			}
+			Color guiColor = GUI.color;
+			guiColor.a = FadeAlpha(checkpointReachedTimer);
+			GUI.color = guiColor;
 			GUI.DrawTexture( 	new 		Rect(	0,0, checkpointReachedTexture.width, checkpointReachedTexture.height), 
 					 			checkpointReachedTexture);
 			GUI.color = previous;
@@ -697,6 +694,15 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Alpha for a panel that fades out over the last second before its fixedTime deadline: 1 while
+	/// more than a second is left, falling to 0 at the deadline and never below.
+	/// </summary>
+	float FadeAlpha(float deadline)
+	{
+		return Mathf.Clamp01(deadline - Time.fixedTime);
+	}
+
 	public void ShowStartMessage (string header, string message)
 	{
 		// showMessage also keeps the pause menu hidden until the message's Continue button clears
